The install flow repeats the same interface-feedback checks in several places. The "only update the tray item in background mode" check, the "only update the window title during an interactive first install" check, and the "show an already-installed notice with the cancel button hidden" block are each copied by hand. Every copy restates the same mode conditions, so a future change to when the window or tray is touched has to be made in each one and could drift. I want each kind of feedback decided in one place. Every message, icon, condition and ordering a user sees today must stay exactly as it is.

The installation code reports progress through three surfaces, and each one is guarded by a condition about the run mode. The tray item (`ulaaInfoItem`) is touched only when it is non-null and `isBackground` is true. The window's `statusTitle` label is touched only when `isInstalled` and `isBackground` are both false and the label exists. The error panel is shown only when `isInstalled` and `isBackground` are both false. When it is shown, the code calls `ShowErrorStatus()`, puts a message in `errorMsg.Text` and hides `cancelBtn`. None of these guards is written once. Each is spelled out inline wherever a message goes out.

The counts are easy to see. The tray guard appears twice: once in `SetUlaaInstallationStatus`, which writes "Updating Ulaa..." and clears the image, and once near the end of `ExecuteMiniInstaller`, which writes "Ulaa is Up to date" with `Properties.Resources.checkIcon`. The title guard appears twice: before the download in `HandleOnlineInstallation` and at the top of `SilentInstallation`. The error-panel block appears three times, in `CheckForSystemLevelInstallation`, `HandleOfflineUpToDate` and `HandleOnlineUpToDate`, and it is identical apart from the message.

This matters because the guards encode the program's notion of which mode owns which surface, and that notion is the part most likely to change. Suppose someone decides the title should also update on a reinstall, or that the tray should show status in a UI run. Today they would have to find every copy. Missing one would give inconsistent feedback between the online and offline paths. The conditions are also subtly different from each other. The title guard checks `statusTitle != null`, while the error-panel guard does not null-check its controls. That difference is easy to get wrong when copying a block by eye.

I will give each surface a single helper that owns its condition, and have every call site pass only what varies. For the tray, a static `SetTrayStatus(string text, Image? image)` covers both existing uses. The "Updating" call passes `null` to keep today's image clearing, and the success call passes the check icon. `SetUlaaInstallationStatus` stays as a named method, because `HandleUlaaInstallation` calls it and another part of this partial class may too. It now just forwards the "Updating Ulaa..." text.

For the title, a static `SetStatusTitle(string text)` holds the three-part guard. It has to be static because `HandleOnlineInstallation` and `SilentInstallation` are static and `statusTitle` is read from static code today. For the error panel, an instance `ShowAlreadyInstalledNotice(string message)` holds the block. It stays an instance method because all three callers are instance methods and `ShowErrorStatus`, `errorMsg` and `cancelBtn` are reached without a static qualifier from those instance contexts. I will not widen that.

I considered the other common choice: one general "report status" method taking a target enum, or a single method that decides by mode which surface to update. The code does not support that shape. The three surfaces have different conditions, and some call sites deliberately update one surface and not another. The download step only sets the title, and the installer's success only sets the tray. Folding them together would hide those choices behind a switch and invite someone to "fix" an asymmetry that is intentional. Three small helpers keep each decision visible and named.

I also thought about giving the already-installed helper the logging too, since each caller logs right afterwards. I am not doing that. The logged text differs from the shown text in two of the three sites: `HandleOfflineUpToDate` shows the version but logs "Ulaa is up to date". `HandleOfflineUpToDate` also clears `isOffline` after logging, so the order log-then-flag must survive. Keeping logging at the call sites leaves every log line and its position exactly where it is.

The comment on `SetUlaaInstallationStatus` explains why the tray item may be null: it stays null until `SetTrayIcon` has passed its await. That comment belongs with the code that performs the null check, so it moves onto `SetTrayStatus`. Leaving it on the forwarding method would describe a check that no longer lives there. The new helpers get short summaries stating the condition each one enforces, in the style of the surrounding doc comments.

Ordering is the main thing to keep identical. In `ExecuteMiniInstaller` the tray update sits after the copy of the running executable and before `WriteOrUpdateInstallationStatus("upto date")`. The replacement call sits in the same spot, so the existing comment "Written last, so the status only reads up to date after the copy and tray update have succeeded" stays true. In `CheckForSystemLevelInstallation` the notice is still shown before `Program.Log(message)` and before `return true`. In `HandleOnlineInstallation` the title is still set after the staging directory is prepared and before the "downloading" status is written.

Threading also does not change. The tray update in `ExecuteMiniInstaller` runs after `await Task.Run(...)`. Moving the same property writes into a static helper called at the same point keeps them on whatever context the continuation resumes on today. No new await is introduced anywhere.

Two examples under the current and the new code. First, a UI run with `isInstalled` false, offline, where the registry holds 1.3.0 and the bundled version is "1.3.0". `HandleOfflineUpdate` sees the versions as equal and calls `HandleOfflineUpToDate`. Today that shows the error panel with "Ulaa version 1.3.0 is already installed.", hides cancel, logs "Ulaa is up to date" and clears `isOffline`. With the helper, `ShowAlreadyInstalledNotice` receives that same interpolated string and applies the same guard, then the log and the flag follow in the same order. If the same check runs with `isInstalled` true, nothing on the form changes in either version, and only the log line and the flag reset happen.

Second, a background online update that succeeds, with the tray icon already set up. Before the install, `SetUlaaInstallationStatus` sets the tray text to "Updating Ulaa..." and the image to null. After the installer and the executable copy, the tray reads "Ulaa is Up to date" with the check icon. Both now go through `SetTrayStatus` with exactly those arguments. The title is never touched because `isBackground` is true, just as today. If the tray item is still null because the icon setup has not finished, both tray writes are skipped, as now.

The remaining edge cases all follow from that. `SilentInstallation` still builds its title from `systemLevel`: "Installing Ulaa for all users..." or "Installing Ulaa for current user...". The string is built before the call, so it is evaluated even when the guard then skips it. That is harmless string concatenation. The `Image?` parameter relies on `System.Drawing` being in scope. It probably is, since the file already uses `Form`, `Application` and `MessageBox` with no explicit imports, which points to the Windows Forms implicit usings. The resource icon converts to `Image` as it did when assigned directly.

Nothing public moves. `HandleUlaaInstallation`, `HandleOfflineInstallation`, `HandleOnlineInstallation` and `SilentInstallation` keep their signatures, so the COM entry point, the upgrade path and the form's own flow call them exactly as before. The private method names that already existed are kept, so any other piece of the partial class that calls them still compiles.

A test for this should pin down the mode matrix rather than the strings alone. A background run with a tray item should get both tray texts and the icon swap, and never touch the title or error panel. An interactive first install should get both title texts and, on the up-to-date and system-level branches, the error panel with cancel hidden. A run with `isInstalled` set should leave the form untouched while still producing the same log lines. The `isOffline` reset in the offline up-to-date branch should still happen after the log.

@@ -62,16 +62,33 @@
 		}
 	}
 
+	private static void SetUlaaInstallationStatus()
+	{
+		SetTrayStatus("Updating Ulaa...", null);
+	}
+
 	/// <summary>
 	/// The tray item is only touched in background mode; it stays null until SetTrayIcon has passed
 	/// its await, hence the null check.
 	/// </summary>
-	private static void SetUlaaInstallationStatus()
+	private static void SetTrayStatus(string text, Image? image)
 	{
 		if (ulaaInfoItem != null && isBackground)
 		{
-			ulaaInfoItem.Text = "Updating Ulaa...";
-			ulaaInfoItem.Image = null;
+			ulaaInfoItem.Text = text;
+			ulaaInfoItem.Image = image;
+		}
+	}
+
+	/// <summary>
+	/// The window's status title is only updated while neither isInstalled nor isBackground is set,
+	/// and only once the label exists; every other run leaves it untouched.
+	/// </summary>
+	private static void SetStatusTitle(string text)
+	{
+		if (!isInstalled && !isBackground && statusTitle != null)
+		{
+			statusTitle.Text = text;
 		}
 	}
 
@@ -137,10 +154,7 @@
 				Directory.CreateDirectory(tempDir);
 			}
 
-			if (!isInstalled && !isBackground && statusTitle != null)
-			{
-				statusTitle.Text = "Downloading Ulaa...";
-			}
+			SetStatusTitle("Downloading Ulaa...");
 
 			// The status moves from downloading to installing around the download, so the recorded
 			// status shows which phase was reached when a failure occurs.
@@ -200,10 +214,7 @@
 	/// </summary>
 	public static async Task SilentInstallation(string installerFileLocation, bool systemLevel, string? expectedSha256 = null)
 	{
-		if (!isInstalled && !isBackground && statusTitle != null)
-		{
-			statusTitle.Text = "Installing Ulaa for " + (systemLevel ? "all users" : "current user") + "...";
-		}
+		SetStatusTitle("Installing Ulaa for " + (systemLevel ? "all users" : "current user") + "...");
 		ulaaInstallationDir = systemLevel ? Constants.SystemLevelUlaaInstallationDir : Constants.UserLevelUlaaInstallationDir;
 		await ExecuteMiniInstaller(installerFileLocation, systemLevel, expectedSha256);
 	}
@@ -308,11 +319,7 @@
 				Program.Log("Ulaa update assistant already running from installation directory. Skipping refresh.");
 			}
 
-			if (ulaaInfoItem != null && isBackground)
-			{
-				ulaaInfoItem.Text = "Ulaa is Up to date";
-				ulaaInfoItem.Image = Properties.Resources.checkIcon;
-			}
+			SetTrayStatus("Ulaa is Up to date", Properties.Resources.checkIcon);
 
 			// Written last, so the status only reads up to date after the copy and tray update
 			// have succeeded.
@@ -374,12 +381,7 @@
 								: $"version {systemLevelUlaaVersion.ToString(3)}";
 			string message = $"Ulaa {ulaaDescription} is already installed for all users on this device.";
 
-			if (!isInstalled && !isBackground)
-			{
-				ShowErrorStatus();
-				errorMsg.Text = message;
-				cancelBtn.Visible = false;
-			}
+			ShowAlreadyInstalledNotice(message);
 
 			Program.Log(message);
 			return true;
@@ -422,12 +424,7 @@
 	/// </summary>
 	private void HandleOfflineUpToDate(Version installedVersion)
 	{
-		if (!isInstalled && !isBackground)
-		{
-			ShowErrorStatus();
-			errorMsg.Text = $"Ulaa version {installedVersion} is already installed.";
-			cancelBtn.Visible = false;
-		}
+		ShowAlreadyInstalledNotice($"Ulaa version {installedVersion} is already installed.");
 		Program.Log("Ulaa is up to date");
 		isOffline = false;
 	}
@@ -478,13 +475,22 @@
 
 	private void HandleOnlineUpToDate()
 	{
+		ShowAlreadyInstalledNotice("Latest version of Ulaa is already installed.");
+		Program.Log("Ulaa is up to date");
+	}
+
+	/// <summary>
+	/// Shows an "already installed" outcome on the window's error panel with the cancel button
+	/// hidden; when isInstalled or isBackground is set, nothing on the form changes.
+	/// </summary>
+	private void ShowAlreadyInstalledNotice(string message)
+	{
 		if (!isInstalled && !isBackground)
 		{
 			ShowErrorStatus();
-			errorMsg.Text = "Latest version of Ulaa is already installed.";
+			errorMsg.Text = message;
 			cancelBtn.Visible = false;
 		}
-		Program.Log("Ulaa is up to date");
 	}
 
 	private static bool CheckForUpdaterUpdatesOnce()
